The MainMonitorControls part of the monitor popout is described twice: once as a long run of controls and again, much further down, as a long run of functions that has to follow the same order entry for entry. Nothing ties an entry on one side to its partner, so adding, removing or moving a single entry on one side silently shifts every later assignment, including the MiscMonitorControls part behind it. Each control in that part should be stated together with its function, in one place. The resulting groups, names, options and order must stay exactly as they are today.

The control side of the popout begins with a chain of AddControl calls under the MainMonitorControls and SelectMainMonitorControls prefixes, then six preset controls, then a loop from 1 to 24 with five controls per pass, then two number controls. The function side repeats that shape independently: a chain of AddFunction calls, its own loop from 1 to 24, and the two unnumbered select functions. The comment over the controls says outright that the sequence is matched entry for entry by the function runs, so the relation between a control and its function lives only in its position.

That is the root of the weakness. The chain holds 35 controls, the presets bring it to 41, the loop adds 120 and the number controls add 2, so 163 controls depend on 163 functions being written in the same order somewhere else. Checking any one of them means counting from the top on both sides. The compiler has no opinion on it, and a slip gives a perfectly well-formed group with wrong assignments in it.

The six NoFunctionId entries show how fragile this is. They stand opposite the six SelectMainMonitorControls entries purely to hold places. MainMonitorControls.CutStateCtrl is the nineteenth control and MonitorSectionMainCutState is the nineteenth function. If someone drops one of those placeholders, the nineteenth function becomes MonitorSectionMainDimState, and the cut control is matched with dim. Everything after it is off by one too, including the miscellaneous part that follows.

What I want is one sequence of pairs, each row naming a control and carrying what is needed to add its function. The control side walks the sequence and takes the control name; the function side walks the same sequence and adds the function. Moving or removing a row then moves or removes both halves, and a control that deliberately has no function says so on its own row.

I considered keeping both lists and comparing their lengths while building. That catches a missing entry but not two swapped ones, and it introduces a new failure at start-up. I also considered two parallel arrays of strings, but that keeps the positional coupling and cannot express the entries that are not a plain function name.

Those special entries decide the shape of a row. Most functions are a bare name, some have an optionIndex, the dual mode function passes a regularity and two zeros, the display function is a NetworkFunctionId computed from the section's description, and the placeholders pass NoFunctionId. I do not want to store an option value with an invented default for functions that pass none today, because I would be guessing what the omitted argument means. So a row holds a small delegate that receives the function group and the section, and each delegate makes the very call that is made now.

Two overloads of a short helper cover the name-only and name-plus-option cases, and a third helper covers a control without a function. That last one I keep as an instance method, because NoFunctionId is probably inherited from the base builder and I have no reason to assume it can be reached from a static method. The dual mode and display rows construct their delegate directly, since each occurs only once in this part.

The index loop needs care, because a lambda that captures a for variable sees its later values if it runs after the loop has advanced. Here the index reaches the helper as an argument, either already joined into a name or as i - 1, so each delegate captures the helper's own parameter. That holds however the rows are consumed, even if somebody later collects them into a list before using them.

Take i = 1. Today the control loop adds MainMonitorControls.SelectSourceExt11Ctrl first and the function loop adds MonitorSectionExternal1Select.1 first; the third entries are MainMonitorControls.SelectSumSourceExt11Ctrl and MonitorSectionExt1SumSelect with option 0. In the new form the first and third rows of that pass name exactly those pairs. For i = 24 the first row is MainMonitorControls.SelectSourceExt124Ctrl with MonitorSectionExternal1Select.24, and the sum, and both label rows, use option 23, as they do now.

The level functions appear twice, once for the ordinary level controls and once for the numerical-entry controls. MonitorSectionMainLevel therefore goes with both OutputMainCtrl and OutputMainNumericalEntryCtrl. In two separate runs that looks like a possible copy mistake; with the control beside it, the repetition explains itself. I keep both, because each control still needs its own entry.

I produce the rows from an iterator instead of a stored table. It runs once per control location and once per section, which means a few hundred small objects while configuration is being built, and that is a fair price for having no shared state. The section is handed in only when a function is added, so the display function still gets the description of the section whose group is being filled.

I leave the MiscMonitorControls part in its present two-sided form. The main part is where pairing pays most: it is the part with the placeholders, and it comes first, so a miscount in it displaces everything behind it. For the rows to sit where the controls are written now, the miscellaneous controls move into a method of their own that runs straight after the main ones, and its comment says that this part is still matched by hand.

Nothing changes for callers. The front panel code constructs MainMonitorGroups with a pair of locations and calls BuildGroups, and the section function calls SwapInMonitorSection; neither touches what I am rearranging. The group ids, the swap point and the public members stay as they are, and the new type and helpers are private. The file's opening comment gains a sentence on where the main pairs live, so the next maintainer looks there first.

A test should fix the content and order of both sides. For one location the first 163 controls should equal today's sequence, and for each MonitorSectionId the first 163 functions should too, with placeholders at positions 13 to 18 and MonitorSectionExternalSumEnable at position 27 with option 1. It is also worth checking that MiscMonitorControls.DualMode is control 164 and meets the second MonitorSectionDualMode, since that proves the join between the two parts has not moved. How such a test reads the groups back depends on what the group classes offer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the assigner configuration for the monitor popout. For each control location passed to
  * the constructor, it creates a control group holding a fixed, ordered list of monitor controls.
  * For each MonitorSectionId, it creates one function group whose function list mirrors that
- * control list entry for entry. A generic function group, MonitoringFunctionGroupId, holds a swap
+ * control list entry for entry. The main part of both lists comes from one sequence of pairs,
+ * GetMainMonitorAssignments; the MiscMonitorControls part is written out once on each side.
+ * A generic function group, MonitoringFunctionGroupId, holds a swap
  * point named by addressToken. BuildFunctionGroups fills that point with the MainSection group,
  * and SwapInMonitorSection later replaces it, through the GroupManager singleton, with the group
  * mapped to another section. The static nextMessage table links both paths, so every
@@ -100,6 +102,47 @@
         private const int nameCount = 12;
 
         /// <summary>
+        /// One control together with the step that adds its function, so that neither can be
+        /// added, moved or removed without the other.
+        /// </summary>
+        private sealed class MonitorAssignment
+        {
+            public MonitorAssignment(string controlName, Action<FunctionGroup, MonitorSectionId> addFunction)
+            {
+                ControlName = controlName;
+                AddFunction = addFunction;
+            }
+
+            public string ControlName { get; private set; }
+
+            /// <summary>
+            /// Adds the function to the given group, which belongs to the given section.
+            /// </summary>
+            public Action<FunctionGroup, MonitorSectionId> AddFunction { get; private set; }
+        }
+
+        private static MonitorAssignment Pair(string controlName, string functionName)
+        {
+            return new MonitorAssignment(controlName,
+                (functionGroup, section) => functionGroup.AddFunction(functionName));
+        }
+
+        private static MonitorAssignment Pair(string controlName, string functionName, int functionOption)
+        {
+            return new MonitorAssignment(controlName,
+                (functionGroup, section) => functionGroup.AddFunction(functionName, optionIndex: functionOption));
+        }
+
+        /// <summary>
+        /// For a control without a function; NoFunctionId holds its place in the function list.
+        /// </summary>
+        private MonitorAssignment PairWithNoFunction(string controlName)
+        {
+            return new MonitorAssignment(controlName,
+                (functionGroup, section) => functionGroup.AddFunction(NoFunctionId));
+        }
+
+        /// <summary>
         /// An empty optionsEnabled array produces no control groups.
         /// </summary>
         protected override void BuildControlGroups()
@@ -129,85 +172,98 @@
             mainGroup.AddControlGroup(monitorGroup);
 
 
-            // The sequence here is matched entry for entry by the function runs in
-            // BuildFunctionGroups; for example, the six SelectMainMonitorControls entries face six
-            // NoFunctionId placeholders, and the six numerical-entry controls face the second run
-            // of level functions.
-            monitorGroup
-               .AddControl("MainMonitorControls.DualMode")
-               .AddControl("MainMonitorControls.SelectedMonitorSection")
-
-               .AddControl("MainMonitorControls.MainMon1")
-               .AddControl("MainMonitorControls.MainMon2")
-               .AddControl("MainMonitorControls.AltMon1")
-               .AddControl("MainMonitorControls.AltMon2")
-               .AddControl("MainMonitorControls.OutputMainCtrl")
-               .AddControl("MainMonitorControls.OutputAltCtrl")
-               .AddControl("MainMonitorControls.OutputPflCtrl")
-               .AddControl("MainMonitorControls.DimCtrl")
-               .AddControl("MainMonitorControls.InputPflCtrl")
-               .AddControl("MainMonitorControls.InputAflCtrl")
-
-               .AddControl("SelectMainMonitorControls.OutputMainCtrl")
-               .AddControl("SelectMainMonitorControls.OutputAltCtrl")
-               .AddControl("SelectMainMonitorControls.OutputPflCtrl")
-               .AddControl("SelectMainMonitorControls.DimCtrl")
-               .AddControl("SelectMainMonitorControls.InputPflCtrl")
-               .AddControl("SelectMainMonitorControls.InputAflCtrl")
-
-               .AddControl("MainMonitorControls.CutStateCtrl")
-               .AddControl("MainMonitorControls.DimStateCtrl")
-               .AddControl("MainMonitorControls.LRReverseStateCtrl")
-               .AddControl("MainMonitorControls.LeftInvertStateCtrl")
-               .AddControl("MainMonitorControls.PFLToMainStateCtrl")
-               .AddControl("MainMonitorControls.AltMonitorStateCtrl")
-               .AddControl("MainMonitorControls.MonoStateCtrl")
-               .AddControl("MainMonitorControls.StereoStateCtrl")
-
-               .AddControl("MainMonitorControls.Ext1SumEnableCtrl")
-
-               .AddControl("MainMonitorControls.SelectSourceExt1Ctrl")
-               .AddControl("MainMonitorControls.SelectSourceExt2Ctrl")
-
-               .AddControl("MainMonitorControls.OutputMainNumericalEntryCtrl")
-               .AddControl("MainMonitorControls.OutputAltNumericalEntryCtrl")
-               .AddControl("MainMonitorControls.OutputPflNumericalEntryCtrl")
-               .AddControl("MainMonitorControls.DimNumericalEntryCtrl")
-               .AddControl("MainMonitorControls.InputPflNumericalEntryCtrl")
-               .AddControl("MainMonitorControls.InputAflNumericalEntryCtrl");
-
-            // Preset controls, paired with the six preset functions that close the first long
-            // function chain.
-            monitorGroup
-               .AddControl("MainMonitorControls.MainPresetLevelCtrl")
-               .AddControl("MainMonitorControls.MainStorePresetLevelCtrl")
-               .AddControl("MainMonitorControls.MainRecallPresetLevelCtrl")
-               .AddControl("MainMonitorControls.AltTrimPresetLevelCtrl")
-               .AddControl("MainMonitorControls.AltTrimStorePresetLevelCtrl")
-               .AddControl("MainMonitorControls.AltTrimRecallPresetLevelCtrl");
-
-            // Adds five controls per index, 120 in all; for i = 1 the first name is
+            foreach (MonitorAssignment assignment in GetMainMonitorAssignments())
+            {
+                monitorGroup.AddControl(assignment.ControlName);
+            }
+
+            AddMiscMonitorControls(monitorGroup);
+        }
+
+        /// <summary>
+        /// The main part of the monitor list, each control with its function. ChangeGroup takes the
+        /// controls from here and BuildFunctionGroups the functions, both in this order.
+        /// </summary>
+        private IEnumerable<MonitorAssignment> GetMainMonitorAssignments()
+        {
+            yield return new MonitorAssignment("MainMonitorControls.DualMode",
+                (functionGroup, section) => functionGroup.AddFunction("MonitorSectionDualMode", AssignerRegularity.Regularity2, 0, 0));
+            yield return new MonitorAssignment("MainMonitorControls.SelectedMonitorSection",
+                (functionGroup, section) => functionGroup.AddFunction(new NetworkFunctionId(CommonFunctionStore.GetDisplayFunctionId(section.ToDescription()), assignerFunctionLocation: AssignerFunctionLocation.MasterController)));
+
+            yield return Pair("MainMonitorControls.MainMon1", "MonitorSectionMain2Active.Invert");
+            yield return Pair("MainMonitorControls.MainMon2", "MonitorSectionMain2Active");
+            yield return Pair("MainMonitorControls.AltMon1", "MonitorSectionAlt2Active.Invert");
+            yield return Pair("MainMonitorControls.AltMon2", "MonitorSectionAlt2Active");
+            yield return Pair("MainMonitorControls.OutputMainCtrl", "MonitorSectionMainLevel");
+            yield return Pair("MainMonitorControls.OutputAltCtrl", "MonitorSectionAltTrim");
+            yield return Pair("MainMonitorControls.OutputPflCtrl", "MonitorSectionPFLLevel");
+            yield return Pair("MainMonitorControls.DimCtrl", "MonitorSectionMainDimLevel");
+            yield return Pair("MainMonitorControls.InputPflCtrl", "MonitorSectionPFLInputGain");
+            yield return Pair("MainMonitorControls.InputAflCtrl", "MonitorSectionAFLInputGain");
+
+            yield return PairWithNoFunction("SelectMainMonitorControls.OutputMainCtrl");
+            yield return PairWithNoFunction("SelectMainMonitorControls.OutputAltCtrl");
+            yield return PairWithNoFunction("SelectMainMonitorControls.OutputPflCtrl");
+            yield return PairWithNoFunction("SelectMainMonitorControls.DimCtrl");
+            yield return PairWithNoFunction("SelectMainMonitorControls.InputPflCtrl");
+            yield return PairWithNoFunction("SelectMainMonitorControls.InputAflCtrl");
+
+            yield return Pair("MainMonitorControls.CutStateCtrl", "MonitorSectionMainCutState");
+            yield return Pair("MainMonitorControls.DimStateCtrl", "MonitorSectionMainDimState");
+            yield return Pair("MainMonitorControls.LRReverseStateCtrl", "MonitorSectionMainLRReverse");
+            yield return Pair("MainMonitorControls.LeftInvertStateCtrl", "MonitorSectionMainLeftInvert");
+            yield return Pair("MainMonitorControls.PFLToMainStateCtrl", "MonitorSectionPFLToMain");
+            yield return Pair("MainMonitorControls.AltMonitorStateCtrl", "MonitorSectionAltFlip");
+            yield return Pair("MainMonitorControls.MonoStateCtrl", "MonitorSectionMainMonitorMode.Mono");
+            yield return Pair("MainMonitorControls.StereoStateCtrl", "MonitorSectionMainMonitorMode.Stereo");
+
+            yield return Pair("MainMonitorControls.Ext1SumEnableCtrl", "MonitorSectionExternalSumEnable", 1);
+
+            yield return Pair("MainMonitorControls.SelectSourceExt1Ctrl", "MonitorSectionMainMonitorSource.Ext1");
+            yield return Pair("MainMonitorControls.SelectSourceExt2Ctrl", "MonitorSectionMainMonitorSource.Ext2");
+
+            // The numerical-entry controls use the same functions as the level controls above.
+            yield return Pair("MainMonitorControls.OutputMainNumericalEntryCtrl", "MonitorSectionMainLevel");
+            yield return Pair("MainMonitorControls.OutputAltNumericalEntryCtrl", "MonitorSectionAltTrim");
+            yield return Pair("MainMonitorControls.OutputPflNumericalEntryCtrl", "MonitorSectionPFLLevel");
+            yield return Pair("MainMonitorControls.DimNumericalEntryCtrl", "MonitorSectionMainDimLevel");
+            yield return Pair("MainMonitorControls.InputPflNumericalEntryCtrl", "MonitorSectionPFLInputGain");
+            yield return Pair("MainMonitorControls.InputAflNumericalEntryCtrl", "MonitorSectionAFLInputGain");
+
+            yield return Pair("MainMonitorControls.MainPresetLevelCtrl", "MonitorSectionMainLevel.PresetLevel");
+            yield return Pair("MainMonitorControls.MainStorePresetLevelCtrl", "MonitorSectionMainLevel.StorePresetLevel");
+            yield return Pair("MainMonitorControls.MainRecallPresetLevelCtrl", "MonitorSectionMainLevel.RecallPresetLevel");
+            yield return Pair("MainMonitorControls.AltTrimPresetLevelCtrl", "MonitorSectionAltTrim.PresetLevel");
+            yield return Pair("MainMonitorControls.AltTrimStorePresetLevelCtrl", "MonitorSectionAltTrim.StorePresetLevel");
+            yield return Pair("MainMonitorControls.AltTrimRecallPresetLevelCtrl", "MonitorSectionAltTrim.RecallPresetLevel");
+
+            // Yields five pairs per index, 120 in all; for i = 1 the first control name is
             // "MainMonitorControls.SelectSourceExt11Ctrl", because the index is appended straight
-            // after Ext1 with no separator.
+            // after Ext1 with no separator. The Select functions carry the index in their name,
+            // while the sum-select and label functions share one name each and use option i - 1.
             for (int i = 1; i <= 24; i++)
             {
-                monitorGroup.AddControl("MainMonitorControls.SelectSourceExt1" + i.ToString() + "Ctrl");
-                monitorGroup.AddControl("MainMonitorControls.SelectSourceExt2" + i.ToString() + "Ctrl");
-                monitorGroup.AddControl("MainMonitorControls.SelectSumSourceExt1" + i.ToString() + "Ctrl");
-
-                monitorGroup.AddControl("MainMonitorControls.External1SourceNameLabel" + i.ToString() + "Ctrl");
-                monitorGroup.AddControl("MainMonitorControls.External2SourceNameLabel" + i.ToString() + "Ctrl");
+                yield return Pair("MainMonitorControls.SelectSourceExt1" + i.ToString() + "Ctrl", "MonitorSectionExternal1Select." + i);
+                yield return Pair("MainMonitorControls.SelectSourceExt2" + i.ToString() + "Ctrl", "MonitorSectionExternal2Select." + i);
+                yield return Pair("MainMonitorControls.SelectSumSourceExt1" + i.ToString() + "Ctrl", "MonitorSectionExt1SumSelect", i - 1);
+
+                yield return Pair("MainMonitorControls.External1SourceNameLabel" + i.ToString() + "Ctrl", "MonitorSectionExternal1SourceNameLabel", i - 1);
+                yield return Pair("MainMonitorControls.External2SourceNameLabel" + i.ToString() + "Ctrl", "MonitorSectionExternal2SourceNameLabel", i - 1);
             }
             // These two follow the 24-index run and pair with the unnumbered External1Select and
             // External2Select functions.
-            monitorGroup.AddControl("MainMonitorControls.SelectSourceExt1NumberCtrl");
-            monitorGroup.AddControl("MainMonitorControls.SelectSourceExt2NumberCtrl");
-
-
-
-            // Second block, under the MiscMonitorControls prefix, mirrored by the function chain
-            // in BuildFunctionGroups that starts again with MonitorSectionDualMode and the display
-            // function.
+            yield return Pair("MainMonitorControls.SelectSourceExt1NumberCtrl", "MonitorSectionExternal1Select");
+            yield return Pair("MainMonitorControls.SelectSourceExt2NumberCtrl", "MonitorSectionExternal2Select");
+        }
+
+        /// <summary>
+        /// Adds the second block, under the MiscMonitorControls prefix. It is still matched by hand,
+        /// entry for entry, by the function chain in BuildFunctionGroups that starts with
+        /// MonitorSectionDualMode and the display function.
+        /// </summary>
+        private void AddMiscMonitorControls(ControlGroup monitorGroup)
+        {
             monitorGroup
                .AddControl("MiscMonitorControls.DualMode")
                .AddControl("MiscMonitorControls.SelectedMonitorSection")
@@ -271,68 +327,11 @@
                 // function id is derived from the section's description.
                 FunctionGroup specificMonitorSectionGroup = new FunctionGroup(nextMessage[monitorSection]);
 
-                // Runs in the same order as the controls in ChangeGroup: DualMode and the display
-                // function face DualMode and SelectedMonitorSection, the four
-                // Main2Active/Alt2Active entries face MainMon1 to AltMon2, and the six
-                // NoFunctionId entries hold the places of the six SelectMainMonitorControls.
-                specificMonitorSectionGroup.AddFunction("MonitorSectionDualMode", AssignerRegularity.Regularity2, 0, 0)
-                                           .AddFunction(new NetworkFunctionId(CommonFunctionStore.GetDisplayFunctionId(monitorSection.ToDescription()), assignerFunctionLocation: AssignerFunctionLocation.MasterController))
-                                           .AddFunction("MonitorSectionMain2Active.Invert")
-                                           .AddFunction("MonitorSectionMain2Active")
-                                           .AddFunction("MonitorSectionAlt2Active.Invert")
-                                           .AddFunction("MonitorSectionAlt2Active")
-
-                                           .AddFunction("MonitorSectionMainLevel")
-                                           .AddFunction("MonitorSectionAltTrim")
-                                           .AddFunction("MonitorSectionPFLLevel")
-                                           .AddFunction("MonitorSectionMainDimLevel")
-                                           .AddFunction("MonitorSectionPFLInputGain")
-                                           .AddFunction("MonitorSectionAFLInputGain")
-                                           .AddFunction(NoFunctionId)
-                                           .AddFunction(NoFunctionId)
-                                           .AddFunction(NoFunctionId)
-                                           .AddFunction(NoFunctionId)
-                                           .AddFunction(NoFunctionId)
-                                           .AddFunction(NoFunctionId)
-
-                                           .AddFunction("MonitorSectionMainCutState")
-                                           .AddFunction("MonitorSectionMainDimState")
-                                           .AddFunction("MonitorSectionMainLRReverse")
-                                           .AddFunction("MonitorSectionMainLeftInvert")
-                                           .AddFunction("MonitorSectionPFLToMain")
-                                           .AddFunction("MonitorSectionAltFlip")
-                                           .AddFunction("MonitorSectionMainMonitorMode.Mono")
-                                           .AddFunction("MonitorSectionMainMonitorMode.Stereo")
-                                           .AddFunction("MonitorSectionExternalSumEnable", optionIndex: 1)
-                                           .AddFunction("MonitorSectionMainMonitorSource.Ext1")
-                                           .AddFunction("MonitorSectionMainMonitorSource.Ext2")
-                                           .AddFunction("MonitorSectionMainLevel")
-                                           .AddFunction("MonitorSectionAltTrim")
-                                           .AddFunction("MonitorSectionPFLLevel")
-                                           .AddFunction("MonitorSectionMainDimLevel")
-                                           .AddFunction("MonitorSectionPFLInputGain")
-                                           .AddFunction("MonitorSectionAFLInputGain")
-                                           .AddFunction("MonitorSectionMainLevel.PresetLevel")
-                                           .AddFunction("MonitorSectionMainLevel.StorePresetLevel")
-                                           .AddFunction("MonitorSectionMainLevel.RecallPresetLevel")
-                                           .AddFunction("MonitorSectionAltTrim.PresetLevel")
-                                           .AddFunction("MonitorSectionAltTrim.StorePresetLevel")
-                                           .AddFunction("MonitorSectionAltTrim.RecallPresetLevel");
-
-                // Five functions per index match the five controls per index in ChangeGroup; the
-                // Select functions carry the index in their name, while the sum-select and label
-                // functions share one name each and use optionIndex i - 1, so i = 1 gives option 0
-                // and i = 24 gives option 23.
-                for (int i = 1; i <= 24; i++)
-                {
-                    specificMonitorSectionGroup.AddFunction("MonitorSectionExternal1Select." + i)
-                        .AddFunction("MonitorSectionExternal2Select." + i)
-                        .AddFunction("MonitorSectionExt1SumSelect", optionIndex: i - 1)
-                        .AddFunction("MonitorSectionExternal1SourceNameLabel", optionIndex: i - 1)
-                        .AddFunction("MonitorSectionExternal2SourceNameLabel", optionIndex: i - 1);
-                }
-                specificMonitorSectionGroup.AddFunction("MonitorSectionExternal1Select")
-                                           .AddFunction("MonitorSectionExternal2Select");
+                // The same pairs from which ChangeGroup takes the main controls.
+                foreach (MonitorAssignment assignment in GetMainMonitorAssignments())
+                {
+                    assignment.AddFunction(specificMonitorSectionGroup, monitorSection);
+                }
 
                 // Starts the chain paired with the MiscMonitorControls block, again opening with
                 // DualMode and the display function.
